When the in-memory writer in the document tests rejects a save for a version conflict, the result carries no document. A caller can't tell which version it actually ran into. The conflict should report the stored document, or none when the document is missing, and the tests should pin both cases.

On a conflict, `SaveDocumentJsonAsync` in `MemoryWriter` returns a `DocumentWriteResult` with only `DocumentWriteStatus.VersionConflict`. It has already looked up the stored document to compare versions, then discards it. A caller reporting the failure can only say "conflict". It cannot say "expected 7, found 1". The test checks only the status, so a result that says nothing more passes. The other conflict path, expecting a version of a document that doesn't exist, is never exercised.

I look up the stored document once into a local `current`. The conflict result returns it, and the version parse reuses it. This keeps the comparison and the report on the same value, instead of a second `GetValueOrDefault` that could drift from the first. I considered putting the found version into an exception, but the contract reports outcomes through `DocumentWriteStatus`. Saves are not meant to throw on conflict, so the result's `Document` is the natural place for the details. When nothing is stored, `current` is null. The result is then the same as the one-argument `VersionConflict` result, and a missing document stays distinguishable from a mismatched one.

Take "Order"/"1" stored at version "1" and a save expecting "7". Today the result has status `VersionConflict` and a null `Document`. Afterwards it carries the stored document with `Version` "1", and still nothing is written. Now take "Order"/"2", never saved, with `ExpectedVersion` "1". Both before and after, that conflicts with no document, because `current?.Version` is null. The new test asserts that result equals `new DocumentWriteResult(DocumentWriteStatus.VersionConflict)` by value, the same way the existing `NotFound` check does.

The test's follow-on delete of "Order"/"1" still finds it, because conflicts write nothing. The comment above the conflict check gains a sentence saying what the result carries, so it stays accurate. Successful saves and the version numbering are unchanged.

@@ -25,15 +25,17 @@
         {
             var key = request.DocumentTypeName + "/" + request.Id;
             // With ExpectedVersion set, a missing document (null version) or a different version
-            // is a conflict, and nothing is written.
-            if (request.ExpectedVersion is not null && _documents.GetValueOrDefault(key)?.Version != request.ExpectedVersion)
+            // is a conflict, and nothing is written. The result carries the stored document, if
+            // any, so the caller can report the version it actually found.
+            var current = _documents.GetValueOrDefault(key);
+            if (request.ExpectedVersion is not null && current?.Version != request.ExpectedVersion)
             {
-                return Task.FromResult(new DocumentWriteResult(DocumentWriteStatus.VersionConflict));
+                return Task.FromResult(new DocumentWriteResult(DocumentWriteStatus.VersionConflict, current));
             }
 
             // Versions are decimal strings counting up from 1. A new document parses 0 and stores
             // 1, and the next save of it stores 2.
-            var version = (int.Parse(_documents.GetValueOrDefault(key)?.Version ?? "0") + 1).ToString();
+            var version = (int.Parse(current?.Version ?? "0") + 1).ToString();
             _documents[key] = new StoredDocument(request.Id, request.Json) { Version = version, TenantId = request.TenantId };
             return Task.FromResult(new DocumentWriteResult(DocumentWriteStatus.Saved, _documents[key]));
         }
@@ -57,9 +59,12 @@
 
         var saved = await writer.SaveDocumentJsonAsync(new DocumentWriteRequest("Order", "1", "{}"));
         Assert.Equal((DocumentWriteStatus.Saved, "1"), (saved.Status, saved.Document!.Version!));
-        // The stored version is 1, so expecting 7 conflicts.
-        Assert.Equal(DocumentWriteStatus.VersionConflict,
-            (await writer.SaveDocumentJsonAsync(new DocumentWriteRequest("Order", "1", "{}") { ExpectedVersion = "7" })).Status);
+        // The stored version is 1, so expecting 7 conflicts, and the conflict reports version 1.
+        var conflict = await writer.SaveDocumentJsonAsync(new DocumentWriteRequest("Order", "1", "{}") { ExpectedVersion = "7" });
+        Assert.Equal((DocumentWriteStatus.VersionConflict, "1"), (conflict.Status, conflict.Document!.Version!));
+        // Expecting any version of a document that does not exist conflicts with no document.
+        Assert.Equal(new DocumentWriteResult(DocumentWriteStatus.VersionConflict),
+            await writer.SaveDocumentJsonAsync(new DocumentWriteRequest("Order", "2", "{}") { ExpectedVersion = "1" }));
         Assert.Equal(DocumentWriteStatus.Deleted, (await writer.DeleteDocumentAsync(new DocumentDeleteRequest("Order", "1"))).Status);
         // The second delete finds nothing, and its result equals a fresh NotFound result by value.
         Assert.Equal(new DocumentWriteResult(DocumentWriteStatus.NotFound), await writer.DeleteDocumentAsync(new DocumentDeleteRequest("Order", "1")));
